The full text of an admin message can only be read by double-clicking its MESSAGE cell. Someone moving through the rows by keyboard has to go back to the mouse for every long message, and the hover tip mentions only the double-click.

Pressing Enter on its own should open the full text of the selected message, whichever column is current, and the tip should say so. Enter with Ctrl, Shift or Alt held must be left alone, as must Enter in an empty grid. If no row is selected, no dialog should open, for a double-click too.

The only route to the complete text here runs through the grid's double-click handler. It subtracts one from the column index, looks up the column definition, and goes on only if the key is MESSAGE. Inside that branch it fetches the selected row, converts its Message value to a string and shows it in a WordWarp dialog. Everything after the column test depends on the selected row alone, so none of it really needs a mouse. The form already sets KeyPreview to true, yet no KeyDown handler is attached beside it, so the form sees the keys and does nothing of its own with them in these lines.

The part that shows the dialog has to be shared, so I move it into a private method, ShowSelectedMessage, which the double-click branch calls. Calling the double-click handler from the keyboard would mean inventing a GridCellClickEventArgs with a row and column, only to satisfy a test that makes no sense for a key press. With the shared method, both routes read the same row and open the same dialog, and the MESSAGE restriction stays where it belongs, on the mouse route.

I attach the key handler to the form rather than to the grid. With KeyPreview on, the form gets its KeyDown before the focused control does, and a Syncfusion grid probably has its own use for Enter, such as moving the current cell. One thing still has to be checked in the running program: if the custom grid claims Enter earlier, during dialog-key processing, the form never sees it. In that case the same handler would need a different hook, but the shared method would stand.

The key test compares KeyData, not KeyCode. KeyData includes the modifiers, so plain Enter equals Keys.Enter while Ctrl+Enter is Keys.Control combined with Keys.Enter and does not match. That leaves the modified combinations for whatever uses them elsewhere. The handler also returns early when the view has not been created yet or its RowCount is 0, so Enter in an empty grid carries on as it does today. When there are rows, I set SuppressKeyPress, which also marks the key as handled, so the grid does not act on the same press.

I don't open the dialog straight from the handler. ShowDialog runs its own message loop, and the character message belonging to the Enter press may already be waiting in the queue. SuppressKeyPress only takes effect once the handler returns, so a dialog opened inside it could let that character through to the grid first. Posting ShowSelectedMessage with BeginInvoke lets the key press finish before the dialog appears. The double-click route has no such concern and keeps calling the method directly.

Take a double-click at row 3, column 2. Both now and afterwards it reads entry 1 of SelectedColumnList, and if that key is MESSAGE the text of the selected row opens. Now take Enter with that row selected and some other column current. At present no handler here responds to it; with the new handler, KeyData equals Keys.Enter, a RowCount of, say, 12 passes the check, and the same text opens. With RowCount 0 the handler returns and leaves the key untouched.

There is one small difference on the mouse side. The present branch casts the selected item and indexes it at once, so a double-click with no selected row would throw a NullReferenceException. The shared method returns quietly instead, which matters more now because a key press is not tied to a particular cell. If the grid has rows but none is selected, Enter is still consumed and nothing opens; I accept that rather than query the selection twice.

The tooltip is where users learn about the double-click, so it has to mention Enter as well, and the summary above InitializeComponent should list the KeyDown event. A test should pin down that Enter opens the selected row's Message from a column other than MESSAGE, that Ctrl+Enter is left unhandled, that an empty grid leaves Enter unhandled, and that a double-click outside the MESSAGE column still opens nothing.

@@ -612,13 +612,39 @@
 
                 if (column.Key.Equals("MESSAGE") && (rowIndex - 1 >= 0))
                 {
-                    string msg = null;
-                    DataRow dr = (DataRow)_adminLogView.GetSelectedItem();
-                    msg = Convert.ToString(dr["Message"]);
-                    WordWarp wordWarp = new WordWarp(msg);
-                    wordWarp.ShowDialog();
-                }
-            }
+                    ShowSelectedMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the full text of the selected message in a dialog. Shared by the double-click and
+        /// the Enter key; does nothing when no row is selected.
+        /// </summary>
+        private void ShowSelectedMessage()
+        {
+            DataRow dr = _adminLogView.GetSelectedItem() as DataRow;
+            if (dr == null) return;
+
+            WordWarp wordWarp = new WordWarp(Convert.ToString(dr["Message"]));
+            wordWarp.ShowDialog();
+        }
+
+        /// <summary>
+        /// Enter without modifiers opens the selected message, whichever column is current. Other
+        /// keys, and Enter in an empty grid, pass through untouched.
+        /// </summary>
+        private void AdminMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like do not match.
+            if (e.KeyData != Keys.Enter) return;
+            if (_adminLogView == null || _adminLogView.RowCount == 0) return;
+
+            // Also marks the key as handled, so the grid does not act on it.
+            e.SuppressKeyPress = true;
+
+            // Posted, so that the key press is finished before the modal dialog opens.
+            BeginInvoke(new MethodInvoker(ShowSelectedMessage));
         }
 
         #region VirtualGrid Events
@@ -699,7 +725,7 @@
                     ToolTipMessage.AutoPopDelay = 5000;
                     ToolTipMessage.InitialDelay = 100;
                     ToolTipMessage.ReshowDelay = 0;
-                    ToolTipMessage.SetToolTip(grdAdminMessages, "To view complete Message, double click on message.");
+                    ToolTipMessage.SetToolTip(grdAdminMessages, "To view complete Message, double click on message or press Enter.");
                 }
             }
             catch { }
@@ -721,7 +747,7 @@
 
         /// <summary>
         /// Creates the grid and context menu and wires the grid's click, double-click, cursor and
-        /// hover events, plus the form's Load and Activated events.
+        /// hover events, plus the form's Load, Activated and KeyDown events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -775,6 +801,7 @@
             this.ClientSize = new System.Drawing.Size(913, 325);
             this.Controls.Add(this.grdAdminMessages);
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AdminMessages_KeyDown);
             this.Name = "AdminMessages";
             this.ShowIcon = false;
             this.Text = "Admin Messages";
